The request header can only be built for a single recipient country. The header type already has a list of recipient countries, but nothing in the class fills it. So anyone who wants to send one request to several countries has to build the header field by field and repeat the defaults for message ID, sender, reason, time stamp and timeout.

I want a way to create a fully initialised header for a list of countries. Blank entries should be skipped, entries should not be duplicated, and an empty list should be rejected clearly. I also want an easy way to show which countries a header addresses. The existing single-country header must behave exactly as it does now.

Today `HeaderType` has two constructors. The parameterless one only sets `timeOutField` to zero, as the serializer needs. The convenience one, `HeaderType(string Country, int TimeoutSeconds)`, fills in everything a request needs:
- a fresh GUID as `MessageID`
- `MessageVersionType.Item10`
- sender country "D"
- the sender name from the `USERNAME` environment variable, with underscores turned into blanks
- a sender organisation whose code is "0" and whose description comes from the configuration
- a "Not specified" execution reason
- the current time stamp
- the timeout converted from seconds to milliseconds

The one thing tied to a single country is the line `RecipientCountry = Country`.

The header also exposes `RecipientCountryTable`, a string array, so the message format can address several countries at once. No code in this class ever sets it. A caller who wants a multi-country request must use the empty constructor and copy every default by hand. That is exactly the kind of drift the convenience constructor exists to avoid.

The fix that fits this class is a second convenience constructor that takes a string array of countries plus the timeout. It should share the common initialisation with the single-country constructor instead of copying it.

I move the shared assignments into a private method, `InitialisiereKopf(int TimeoutSeconds)`. Both constructors call it.
- The single-country constructor then sets `RecipientCountry = Country`, as before.
- The new constructor sets `RecipientCountryTable`.

The order of the assignments does not matter. They are plain setters, and serialisation order follows property declaration, not assignment order. So the existing constructor keeps producing exactly the same object: same message version, same sender data, same reason, same timeout arithmetic.

I do not want a params overload or an optional parameter on the existing constructor. Callers pass a single string today. A `params string[]` signature would sit awkwardly next to `HeaderType(string, int)`, because the timeout comes last. An explicit `string[]` parameter keeps overload resolution obvious: one string chooses the old constructor, an array chooses the new one.

The new constructor normalises its input before touching anything else. For each entry it:
- skips null or blank entries
- trims and upper-cases the code with `ToUpperInvariant`
- keeps only the first occurrence, using a `List<string>` so the caller's order is preserved

If the array is null, has no elements, or contains nothing usable after cleaning, it throws an `ArgumentException` naming the `Countries` parameter. A request addressed to nobody is a programming error, and the server would probably reject it anyway with an invalid-format status.

Validation runs before `InitialisiereKopf`. A bad argument therefore fails before the environment variable or the configuration value is read. The single-country path keeps its current behaviour and does no trimming or case change, so nothing that works today changes.

In the multi-country header I leave `RecipientCountry` null rather than guessing a value for it. The protocol carries the list in its own element, and filling both could mean something different to the receiving side. Leaving the scalar unset keeps that element out of the XML. The table itself is still serialised through its existing array-item attribute, which I do not touch.

For display I add a read-only property, `RecipientCountriesText`, marked `[XmlIgnore()]` like the other display-only German properties in this namespace. It returns the table joined with ", " when the table has entries. Otherwise it returns `RecipientCountry`, or an empty string if that is null as well.

This lets the surrounding text builders show "Anfrage an: NL, F" without caring which constructor made the header. It cannot affect serialisation: the property is ignored explicitly, and it has no setter.

Two examples.

`new HeaderType("F", 30)`, before and after the change:
- `RecipientCountry` is "F"
- `RecipientCountryTable` is null
- `TimeOut` is 30000
- `SenderCountry` is "D"
- the new display property yields "F"

`new HeaderType(new string[] { " nl", "F", "NL", "" }, 30)` does not compile today, because no constructor accepts an array. After the change it gives:
- `RecipientCountryTable` of { "NL", "F" }
- `RecipientCountry` null
- `TimeOut` 30000
- the same sender, reason and version defaults as the single-country case
- a display text of "NL, F"

`new HeaderType(new string[] { " ", null }, 30)` throws an `ArgumentException`.

Nothing else in the file has to change. The status and category classes do not depend on how the header was built.

Tests should pin down four things:
- the single-country constructor still fills exactly the fields it fills today, with the table left null
- the array constructor deduplicates case-insensitively, trims, keeps the caller's order and skips blanks
- empty or all-blank input throws
- the display property falls back from the table to `RecipientCountry` and then to an empty string

The timeout conversion, seconds times 1000, is worth asserting for both constructors, since both now go through the shared initialiser.

@@ -37,9 +37,32 @@
         public HeaderType(string Country, int TimeoutSeconds)
             : this()
         {
+            InitialisiereKopf(TimeoutSeconds);
+            RecipientCountry = Country;
+        }
+        public HeaderType(string[] Countries, int TimeoutSeconds)
+            : this()
+        {
+            if (Countries == null || Countries.Length == 0)
+                throw new System.ArgumentException("Es muss mindestens ein Land angegeben werden.", "Countries");
+            System.Collections.Generic.List<string> laender = new System.Collections.Generic.List<string>();
+            foreach (string land in Countries)
+            {
+                if (land == null || land.Trim() == string.Empty)
+                    continue;
+                string code = land.Trim().ToUpperInvariant();
+                if (!laender.Contains(code))
+                    laender.Add(code);
+            }
+            if (laender.Count == 0)
+                throw new System.ArgumentException("Es muss mindestens ein Land angegeben werden.", "Countries");
+            InitialisiereKopf(TimeoutSeconds);
+            RecipientCountryTable = laender.ToArray();
+        }
+        private void InitialisiereKopf(int TimeoutSeconds)
+        {
             MessageID = System.Guid.NewGuid().ToString();
             MessageVersion = MessageVersionType.Item10;
-            RecipientCountry = Country;
             SenderCountry = "D";
             SenderName = System.Environment.GetEnvironmentVariable("USERNAME").Replace('_',' ');
             SenderOrganisation = new SenderOrganisationType();
@@ -117,6 +140,18 @@
             }
             set {
                 this.recipientCountryTableField = value;
+            }
+        }
+        
+        [XmlIgnore()]
+        public string RecipientCountriesText
+        {
+            get {
+                if (this.RecipientCountryTable != null && this.RecipientCountryTable.Length > 0)
+                    return string.Join(", ", this.RecipientCountryTable);
+                if (this.RecipientCountry != null)
+                    return this.RecipientCountry;
+                return string.Empty;
             }
         }
 
